The face-off screen before a competition match gives no trace of what it did. If the opponent has no rank data, the player's own name and rank silently appear on both sides. If the player's rank data or a role model is missing, the only sign is a bare null reference. A second opening before the first has closed, or a stopped clock that keeps the screen up, leaves nothing behind either. We want each face-off to be followable in the console from opening to closing, with warnings for these cases. What the player sees, and the timing, must stay as they are.

The screen runs as a short chain: Show asks UIManager for the panel and calls ShowPage, which reads two ids, calls RefreshPage and schedules ClosePage three seconds later. RefreshPage fills the labels for both sides and places the two role models, and ClosePage destroys the models and hides the panel. None of these steps writes anything to the console, so when a face-off looks wrong there is no way to tell which input was responsible.

The most misleading case is the opponent fallback. RefreshPage passes otherData ?? selfData to FillProperty, so an opponent without rank data gets the player's own nickname and rank. On screen that is a player facing themselves, and nothing separates a missing record from a wrong id. The fallback is deliberate, as the comment above it says, so I keep it and report it together with the id that found nothing.

Take otherRoleId 2045 with no rank record, and a player whose rank is 12. At present both labRank labels read 12 and the console is silent. With the new code both labels still read 12, but a warning says that there is no rank data for opponent 2045 and that the player's own data is used instead. With a record present, the warning stays quiet and only the ordinary trace appears.

Missing data for the player is harsher. If GetSelfRankData returns null, FillProperty fails on item.nickName, the exception leaves RefreshPage, and ShowPage never reaches its Invoke, so the panel has no scheduled close. I do not catch that or substitute anything, because choosing a recovery is a separate decision. A warning just before the failure names the role, and the absence of the line saying that the close is scheduled shows that the chain broke off. The same reasoning applies to FillRoleModel: a null from getRoleModel goes straight into NGUITools.SetLayer, and a warning with the role id ahead of it makes the resulting error readable.

The opponent is described by two different values. Rank data is looked up through COMPETITION_ROLE, while the model comes from COMPETITION_ROLE_OLD. I considered warning when they differ, but they are probably different kinds of id, and a warning on every healthy match would train people to ignore it. An ordinary line stating both is enough. To log the model id I hold it in a local, still read after the player's model is placed, so getVali is called once and in the same order as now.

Opening the screen again while a close is pending is another quiet problem. Both the competition panel and the roles screen open it through Show, so two calls in quick succession are conceivable. The second ShowPage overwrites rlSelfModel and rlOtherModel, so the first pair is no longer tracked, and a second ClosePage is queued. IsInvoking("ClosePage") detects exactly this, and I check it before RefreshPage replaces the fields. Cancelling the earlier close would be tempting, but it would change when the screen ends, so I only report it.

The close itself depends on Invoke, which counts scaled time. If Time.timeScale is 0 when the panel opens, the three seconds never elapse and the screen simply stays up. I warn about that right after scheduling. I also record Time.realtimeSinceStartup on opening, so that the closing line can give the real duration. A normal run reports about 3.0s, whereas a run slowed to half speed reports about 6.0s, which points straight at the time scale.

For a double opening one second apart, the recorded start is the later one. The first close therefore reports roughly 2.0s instead of 3.0s, which is itself a hint next to the earlier warning. If the panel survives until the second close, its models have already been destroyed, and Unity's null comparison treats them as such, so the closing warning says which side is gone. Calling Destroy on them stays as it is.

FillProperty gets a side argument so its line can say whether it describes self or opponent. It is private and both calls sit in RefreshPage, so no caller outside is affected. The line gives the raw rank next to the text on the label: a rank of 99999999 is logged as 99999999 shown as 暂无, which separates a truly unranked entry from a label problem. A rank of 12 is logged as 12 shown as 12. I leave nicknames out, since the ids and the side are enough and player names do not belong in device logs.

That line also makes something else plain: labAttack is filled from getCurrentRoleId for both sides, so the attack value is the same for player and opponent. Correcting it would change what the player sees and needs a decision about where the opponent's value should come from. I leave the label alone, and the trace will at least show the equal numbers side by side.

On severity, I use Debug.Log for the normal steps and Debug.LogWarning for everything suspicious, never Debug.LogError. Unity's test framework fails a test on an unexpected error log, and a test already looks this panel up, so raising the fallback to an error could break a run whose behaviour has not changed. The two small instance helpers add one shared prefix and pass the panel as context, so a face-off can be filtered and its object selected from the console. Show is static, so it writes its warning directly when no live instance exists after ShowPanel.

A test should pin down that an opponent without rank data produces one warning containing its id while the opponent labels still carry the player's data, and that a known opponent produces none. A second should call ShowPage twice within three seconds and expect the repeated-opening warning only on the second call. Expected messages can be matched with LogAssert on the prefix and the id rather than the full sentence, so the wording stays free to improve. The volume is a handful of lines per match and nothing runs per frame, so I see no need for a switch to turn it off.

@@ -39,6 +39,16 @@
 	private GameObject rlSelfModel;
 	private GameObject rlOtherModel;
 
+	/// <summary>
+	/// Prefix of every console line of this panel, so that one face-off can be filtered in the log.
+	/// </summary>
+	const string LogTag = "[" + Name + "] ";
+
+	/// <summary>
+	/// Real time at which the page was last shown, reported when it closes.
+	/// </summary>
+	private float shownTime;
+
 	void Awake() {
 		instance = this;
 	}
@@ -47,6 +57,10 @@
 	public static void Show()
 	{
 		UIManager.instance.ShowPanel(Name, 0);
+		if(instance == null)
+		{
+			Debug.LogWarning(LogTag + "no live panel after ShowPanel, the face-off cannot start");
+		}
 		instance.ShowPage();
 	}
 
@@ -56,8 +70,21 @@
 		// The opponent's rank data is looked up by this id, while its model is taken from
 		// COMPETITION_ROLE_OLD in RefreshPage.
 		otherRoleId = GameDataManager.getVali(G_DataType.COMPETITION_ROLE, false);
+		// Checked before RefreshPage, which replaces the references to the earlier models.
+		if(IsInvoking("ClosePage"))
+		{
+			LogWarn("shown again before the last close, the earlier models are no longer tracked and a second close is queued");
+		}
+		shownTime = Time.realtimeSinceStartup;
+		LogInfo(string.Format("showing role {0} against opponent {1}", curRoleId, otherRoleId));
 		RefreshPage();
 		Invoke("ClosePage",3);
+		LogInfo("page filled, close scheduled");
+		// Invoke counts scaled time, so a stopped clock keeps the panel open.
+		if(Time.timeScale <= 0f)
+		{
+			LogWarn("time scale is 0, the panel stays open until the clock runs again");
+		}
 	}
 
 	public void RefreshPage()
@@ -65,12 +92,23 @@
 		ActivityRankItem selfData = UIActivityManager.Instance.GetSelfRankData();
 		ActivityRankItem otherData = UIActivityManager.Instance.GetRankData(otherRoleId);
 
-		FillProperty(selfData, mSelfData);
+		if(selfData == null)
+		{
+			LogWarn("no rank data for the player, role " + curRoleId + ", the labels cannot be filled");
+		}
+		if(otherData == null)
+		{
+			LogWarn("no rank data for opponent " + otherRoleId + ", falling back to the player's own data");
+		}
+
+		FillProperty(selfData, mSelfData, "self");
 		// Without rank data for the opponent, the player's own data fills the opponent side as
 		// well.
-		FillProperty(otherData ?? selfData, mOhterData);
+		FillProperty(otherData ?? selfData, mOhterData, "opponent");
 		rlSelfModel = FillRoleModel(tranSelfModel, curRoleId,true);
-		rlOtherModel = FillRoleModel(tranOhterModel, GameDataManager.getVali(G_DataType.COMPETITION_ROLE_OLD, false),false);
+		int otherModelId = GameDataManager.getVali(G_DataType.COMPETITION_ROLE_OLD, false);
+		LogInfo(string.Format("opponent {0} uses role model {1}", otherRoleId, otherModelId));
+		rlOtherModel = FillRoleModel(tranOhterModel, otherModelId,false);
 	}
 
 	/// <summary>
@@ -81,6 +119,10 @@
 	private GameObject FillRoleModel(Transform tran, int roleId,bool isSelf)
 	{
 		GameObject roleModel = RoleManager.instance.getRoleModel(roleId);
+		if(roleModel == null)
+		{
+			LogWarn(string.Format("no role model for role {0} on the {1} side", roleId, isSelf ? "self" : "opponent"));
+		}
 		NGUITools.SetLayer(roleModel, LayerMask.NameToLayer("UI"));
 		roleModel.transform.parent = tran;
 		roleModel.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -96,17 +138,38 @@
 	}
 
 	
-	private void FillProperty(ActivityRankItem item,UIActivityVSPropertyInfo ui)
+	private void FillProperty(ActivityRankItem item,UIActivityVSPropertyInfo ui,string side)
 	{
 		ui.labName.text = item.nickName;
 		ui.labAttack.text = RolePropertyManager.instance.GetRoleProperty(GameDataManager.getCurrentRoleId ()).FightValue + "";
 		// A rank of 99999999 is shown as fixed text instead of the number.
 		ui.labRank.text = item.rank==99999999?"暂无":""+item.rank;
+		// The nickname is left out on purpose, player names do not belong in the log.
+		LogInfo(string.Format("{0} side: rank {1} shown as {2}, attack {3}", side, item.rank, ui.labRank.text, ui.labAttack.text));
 	}
 	
 
+	private void LogInfo(string message)
+	{
+		Debug.Log(LogTag + message, this);
+	}
+
+	/// <summary>
+	/// For states that look wrong on screen. Kept below error level, as the panel carries on as before.
+	/// </summary>
+	private void LogWarn(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
+	}
+
 	private void ClosePage()
 	{
+		LogInfo(string.Format("closing after {0:F1}s", Time.realtimeSinceStartup - shownTime));
+		if(rlSelfModel == null || rlOtherModel == null)
+		{
+			LogWarn(string.Format("role model already gone at close, self: {0}, opponent: {1}", rlSelfModel == null, rlOtherModel == null));
+		}
+
 		// The models are reparented under this panel's anchors, so they are destroyed explicitly
 		// before the panel is hidden.
 		Destroy(rlSelfModel);
